The in-run HUD can only be paused and resumed by tapping the on-screen pause button and then Continue. The Escape key, which is also the Android back key, does nothing during a run. Pressing it should open the pause panel, and pressing it again should close it. It must not open the pause panel on top of the game-over screen.

Right now `OnClickPause` is reached only through the `btnPause` listener wired in `Awake`. It finds the `Pause` panel under the canvas, shows it, sets `Time.timeScale` to 0, rewires the Continue, Restart and Main buttons and resets `AdsCount`. Resuming goes only through `ResetTimeScale(pause)` from the Continue button. `Update` already runs every frame, even while `timeScale` is 0, because it is frame-driven and not time-driven. That makes it the natural place to poll `Input.GetKeyDown(KeyCode.Escape)`. `Input` comes from `UnityEngine`, which the file already imports.

I want a small toggle that reuses the two existing paths and does not duplicate them. If the `Pause` panel is active, the key resumes through `ResetTimeScale`, exactly as Continue does. Otherwise it calls `OnClickPause`, so the key and the button run the same rewiring and the same `AdsCount = 0` reset, and the ad timing stays the same. To decide whether pausing is allowed, I test `Time.timeScale != 0` and do not inspect `_gameover`. Only two things set timeScale to 0: a pause, which the panel-active branch has already handled, and `GameOver`. Outside a pause, a zero timeScale therefore means the game-over screen is up, and the key is ignored there. That keeps the win/lose panel and its own ad handling undisturbed.

Here are some examples. During normal play with timeScale 1, pressing Escape does nothing today. With the new code the pause panel appears, timeScale becomes 0, and `AdsCount` is reset to 0 and then incremented to 1 in the same `Update`, because the key check runs before `AdsCount++`. The ad still fires at 200. While paused, a second Escape hides the panel and sets timeScale back to 1, so the `timeScale == 0` ad condition can no longer fire. After `GameOver(true)`, timeScale is 0 and the pause panel is inactive, so Escape does nothing, just as it does today.

A test should check three things: Escape toggles the panel and timeScale between 0 and 1, two quick presses leave the game running, and Escape after `GameOver` neither shows the pause panel nor changes timeScale. The header comment says what `Update` does, so it needs to mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-run HUD: Awake finds the pause button, coin label, item buttons and game-over panel
- * by name under GameCanvas, and Update refreshes the coin label every frame. Pausing and game over
+ * by name under GameCanvas, and Update refreshes the coin label every frame and lets Escape (the
+ * Android back key) open or close the pause panel. Pausing and game over
  * both freeze play with Time.timeScale 0 and reset AdsCount. Update counts that value to show an
  * ad 200 frames into either frozen state. It shares the counter and the ShowAd flag with the
  * game-over panel, so the panel skips its own ad after one is shown here.
@@ -97,8 +98,27 @@
 			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
 
+		void TogglePause()
+		{
+			var pause = _canvas.transform.Find("Pause");
+			if (pause.gameObject.activeSelf)
+			{
+				ResetTimeScale(pause);
+			}
+			// A zero timeScale without the pause panel means the game-over screen is up.
+			else if (Time.timeScale != 0)
+			{
+				OnClickPause();
+			}
+		}
+
 		void Update()
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				TogglePause();
+			}
+
 			AdsCount++;
 			// Update keeps running while timeScale is 0, and the test is for exactly 200, so the
 			// ad fires once per stop; a count set to int.MaxValue wraps to int.MinValue on the
